The medal master class spells out simple logic at more length than it needs. The text dump repeats the same "name = value, " formatting by hand for all six columns, and only some of them call ToString explicitly. The sprite getter, the sprite unload and the display title lookup each wrap a single decision in a larger block than it deserves. Please tidy this up so the dump format is stated once and each method reads at a glance. Behaviour must stay exactly as it is: same dump text and column order, same title fallback, same sprite creation and release.

The clearest duplication is in ToString. It starts from the "[HpMasterMedals] " prefix and then grows a string through six assignments, each of which writes a column name, an equals sign with spaces, the value, and a trailing comma and space. The format is therefore stated six times. Anyone who wants to alter the separator has to touch every one of those statements, and a slip in one of them would produce a dump that is inconsistent in a way nobody notices until they try to read it.

The repetition has already drifted a little. keyId and category call ToString explicitly, while priority is concatenated directly, although category and priority are both int fields. The output is the same either way, but a reader has to stop and check that. I want one private static helper, AppendDumpField, that takes the builder, the column name and the value, and writes the whole pattern. ToString then becomes a list of columns, which is the only information it really carries.

I considered a helper that returns a formatted string, with ToString still concatenating the pieces. That would remove the repeated separators but keep the accumulator and its repeated assignments. Appending to a StringBuilder suits the shape better, since the method builds a single piece of text step by step, and the only cost is an import of System.Text. Another option would be to walk the fields by reflection, but that would change which columns appear: displayTitle and isNumbered are deliberately left out, and the comment in the method says so. An explicit list keeps that choice visible, so the comment stays where it is.

The helper takes the value as object so that it accepts both the string columns and the numeric ones. The integers get boxed, which is irrelevant for a diagnostic dump. Null needs a moment of thought: concatenating a null string today contributes nothing, and StringBuilder.Append with a null object also contributes nothing, so a medal whose title is null still prints "title = , ". The numbers go through their ordinary ToString in both forms. I read keyId as a plain numeric value, because callers cast it to int, so passing it as object should print the same digits.

A concrete row makes the equivalence easy to see. Take keyId 7, title Gold, imagePath medal/gold, category 2, an empty releaseConditionText and priority 5. The present code gives "[HpMasterMedals] KeyID = 7, title = Gold, imagePath = medal/gold, category = 2, releaseConditionText = , priority = 5, " including the trailing comma and space. With the helper, the six calls run in the same order with the same names, KeyID keeps its capitals, and the trailing separator is still written after priority. I am not taking the opportunity to trim that ending, because somebody may be matching on the text.

GetDisplayTitle has one decision and two possible results, yet it uses a braced branch followed by a second return. A conditional expression says the same thing in one line. With title Gold and an empty displayTitle, the present branch returns Gold and the expression also returns Gold; with displayTitle set to Champion, both return Champion. The test remains string.IsNullOrEmpty, so null still falls back as well, and a displayTitle made only of spaces is still returned as it stands. The comment above the check describes exactly this and needs no rewording.

In GetSpriteAsync the braces exist only to fill mbrCachedSprite when it is null. The null-coalescing operator expresses that as a single assignment: keep what is there, otherwise construct the cache from imagePath with the same true argument. The constructor still runs only when the field is null, so a second call reuses the first cache and hands its own callback to GetAsync. The one theoretical difference is that this operator ignores an overloaded equality operator. The type is constructed with new as a cache object, so it is probably an ordinary class, but that is worth confirming before merging.

I stay with the plain operator and leave out the compound assignment form and the null-conditional call, since both need newer language versions than anything in these lines demonstrates. For UnloadSprite that means an early return when there is nothing cached, followed by the two steps at the method's top level. The order matters and does not move: Unload runs first and the field is cleared afterwards. If Unload were to throw, the field would stay set, just as it does now. Calling the method twice in a row remains harmless.

Nothing changes for the rest of the program. The medal screens call GetSpriteAsync, UnloadSprite and GetDisplayTitle with the same signatures. The medal table is also filled through a generic parse of this class, which may well inspect its fields, so I prefer to introduce no new field of any kind. A private static method leaves the column layout alone.

A test should pin the full dump string for a row like the one above, plus one with a null title, since a lost separator is the likeliest mistake here. Two small cases on GetDisplayTitle, one with the text empty and one with it set, cover the fallback. For the sprite methods, the useful checks are that unloading before any load does nothing, and that a request made after an unload builds a fresh cache; those probably need the Unity runtime.

@@ -5,6 +5,7 @@
  * the name-field text and falls back to the medal title.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 // メダルのマスタ
@@ -26,10 +27,8 @@
 	
 	public void GetSpriteAsync(Action<Sprite> cbOnEndLoad)
 	{
-		if (mbrCachedSprite == null)
-		{
-			mbrCachedSprite = new HpSpriteCache(imagePath, true);
-		}
+		// Created on the first request only; later requests reuse the same cache.
+		mbrCachedSprite = mbrCachedSprite ?? new HpSpriteCache(imagePath, true);
         mbrCachedSprite.GetAsync(cbOnEndLoad);
 	}
 
@@ -38,11 +37,13 @@
 	/// </summary>
 	public void UnloadSprite()
 	{
-		if (mbrCachedSprite != null)
+		if (mbrCachedSprite == null)
 		{
-			mbrCachedSprite.Unload();
-            mbrCachedSprite = null;
+			return;
 		}
+
+		mbrCachedSprite.Unload();
+		mbrCachedSprite = null;
 	}
 
 	/// <summary>
@@ -53,11 +54,7 @@
 	{
 		// A null or empty displayTitle falls back to the title: with title Gold and an empty
 		// displayTitle, the result is Gold.
-		if (string.IsNullOrEmpty(this.displayTitle))
-		{
-			return this.title;
-		}
-		return this.displayTitle;
+		return string.IsNullOrEmpty(this.displayTitle) ? this.title : this.displayTitle;
 	}
 
 	/// <summary>
@@ -73,19 +70,33 @@
 	#region serialize
 
     /// <summary>
+    /// 덤프 항목 추가 ("name = value, ")
+    /// </summary>
+    /// <param name="dump">출력 대상</param>
+    /// <param name="name">항목 이름</param>
+    /// <param name="value">항목 값 (null 이면 빈 문자열)</param>
+    private static void AppendDumpField(StringBuilder dump, string name, object value)
+    {
+        dump.Append(name)
+            .Append(" = ")
+            .Append(value)
+            .Append(", ");
+    }
+
+    /// <summary>
     /// 덤프
     /// </summary>
     public override string ToString()
     {
-        string outstr = "[HpMasterMedals] ";
+        StringBuilder dump = new StringBuilder("[HpMasterMedals] ");
         // keyId comes from the base class; displayTitle and isNumbered are left out of this dump.
-        outstr += "KeyID = " + this.keyId.ToString() + ", ";
-        outstr += "title = " + this.title + ", ";
-        outstr += "imagePath = " + this.imagePath + ", ";
-        outstr += "category = " + this.category.ToString() + ", ";
-        outstr += "releaseConditionText = " + this.releaseConditionText + ", ";
-        outstr += "priority = " + this.priority + ", ";
-        return outstr;
+        AppendDumpField(dump, "KeyID", this.keyId);
+        AppendDumpField(dump, "title", this.title);
+        AppendDumpField(dump, "imagePath", this.imagePath);
+        AppendDumpField(dump, "category", this.category);
+        AppendDumpField(dump, "releaseConditionText", this.releaseConditionText);
+        AppendDumpField(dump, "priority", this.priority);
+        return dump.ToString();
     }
 	#endregion
 }
